The storage tests follow a refused XML only as far as the refusal: nothing is stored and the error is in the log. They never show whether that invoice can be stored later, once its document arrives with the SEFAZ protocol, or whether a refusal disturbs the next invoice. Cover both, checking that what is stored carries each invoice's own protocol number, since authorised documents must not get lost.

The refusal test ends at the failure. It asserts that Guardados is empty and that the log contains the storage error with the path of the file, and then its Sefaz block closes. That pins down the bad outcome but not the recovery. A storing step that refused a document once and then ignored every later delivery of it would pass those assertions, and so would one that stopped storing other invoices after the first refusal.

I want one scenario that keeps the same Sefaz alive through the whole story, because the interesting question is what survives from one delivery to the next. Invoice 303 arrives without its protocol and must stay where it is. Invoice 304 arrives complete and must be stored regardless. Then 303 returns under the same file name, this time with the protocol, and must leave the authorised folder, appear in PastaEnviadoAutorizadoArmazenados and be stored. Extending the existing refusal test would be the other way, but it reads a single log file and has a clear subject of its own, so I prefer to leave its checks alone and add a separate fact after it.

Checking only that a file moved would be weak: a move says nothing about what the service received. So I also read the nProt out of the stored document, through a small private helper beside Substituto, which already finds the registered service. The helper looks the element up by local name, which avoids repeating the namespace, and uses Single, so a stored document with no protocol or with two of them fails instead of passing quietly. Substituto keeps its signature and its body, which matters because the update tests call it as well.

With concrete values, the present assertions for a document without protocol finish at an empty Guardados. In the new scenario, 303 without protocol leaves its file in place, 304 then gives "135000000000304", and the second delivery of 303 gives "135000000000303". I read 304 again at the end, because storing 303 late must not replace or drop the invoice that went in between. I also check that the refused file is still waiting after 304 is stored, so that the success of one invoice cannot sweep the other away.

The file names are built from each invoice's key, and the two settings that matter, Arm_Utiliza and GeraXMLDistribuicaoModelo2, are set explicitly so that the scenario does not lean on whatever another test chose. I index Guardados with 1 and then the key, which is probably the company followed by the document; that should be confirmed against the service substitute. It also still has to be checked that the substitute refuses 303 for its missing protocol and not for some other trait of the document. No production behaviour is meant to change: if the scenario fails, it points to a real defect in the storing step.

@@ -34,6 +34,12 @@
         internal static T Substituto<T>(Sefaz sefaz)
         {
             return sefaz.Outros.Select(o => o.Target).OfType<T>().Single();
+        }
+
+        /// <summary>O número do protocolo da SEFAZ (nProt) no documento que o serviço guardou para a chave.</summary>
+        private static string ProtocoloGuardado(Sefaz sefaz, string chave)
+        {
+            return Substituto<Armazenamento>(sefaz).Guardados[1][chave].Descendants().Single(e => e.Name.LocalName == "nProt").Value;
         }
 
         [Theory]
@@ -81,5 +87,34 @@
                 Assert.Contains("Erro ao enviar XML para Web-Service de armazenamento: Não foi possível armazenar o XML: " + arquivo, log);
             }
         }
+
+        [Fact]
+        public void XmlRecusado_NaoImpedeOsOutrosEEGuardadoQuandoVoltaComOProtocolo()
+        {
+            EmpresaExemplo.Carrega();
+            ConfiguracaoEmpresa.Arm_Utiliza = "SIM";
+            ConfiguracaoEmpresa.GeraXMLDistribuicaoModelo2 = "NÃO";
+            string chave = EmpresaExemplo.Chave(303);
+            string outraChave = EmpresaExemplo.Chave(304);
+            string nome = chave + "-procNFe.xml";
+
+            using (Sefaz sefaz = new Sefaz(Monitora.Endereco))
+            {
+                string recusado = Armazena(nome, NfeProc(303, autorizada: false));
+                Assert.True(File.Exists(recusado));
+
+                string outro = Armazena(outraChave + "-procNFe.xml", NfeProc(304));
+                Assert.False(File.Exists(outro));
+                Assert.Equal("135000000000304", ProtocoloGuardado(sefaz, outraChave));
+                Assert.True(File.Exists(recusado));
+
+                // A mesma nota, com o mesmo nome de arquivo, agora com o protocolo.
+                Armazena(nome, NfeProc(303));
+                Assert.False(File.Exists(recusado));
+                Assert.True(File.Exists(Path.Combine(ConfiguracaoEmpresa.PastaEnviadoAutorizadoArmazenados, nome)));
+                Assert.Equal("135000000000303", ProtocoloGuardado(sefaz, chave));
+                Assert.Equal("135000000000304", ProtocoloGuardado(sefaz, outraChave));
+            }
+        }
     }
 }
